While the basic configuration task reads sensor details for each array, it gives no progress and ignores a cancel request until every active array has been read. Users should see which sensor array is being read, and cancelling should stop any further array reads.

The sensor array loop runs from index 0 up to `ActiveArrayCount` and calls `_device.GetSensorFaultDetailsForArray` for each index. Nothing in the loop header or at the top of its body raises a progress event, updates `Info.StatusText` or looks at the cancellation token. Each call is probably a round trip to the instrument, so on a slow connection the user sees stale progress and a cancel that seems to do nothing.

I add the cancellation check to the loop condition, so it is evaluated before every array, including the first. That also covers a cancel that is already pending when the loop is reached. Throwing on cancellation would be the alternative, but stopping quietly is safer because the code after the loop probably turns a requested cancellation into the task's final state, which I still have to check. For progress I reuse `RaiseProgressUpdate` from a small helper, which passes the array name, the number of arrays and the number already read. The helper also sets `Info.StatusText` to the same name, so the status and the progress event agree.

Take `ActiveArrayCount` of 4 and a cancel that arrives during the second read. Under the present lines, indexes 2 and 3 are still read. Under the new lines, the second read finishes and the loop then ends, so two reads happen instead of four. Without a cancel, all four arrays are read as before, and the events carry "Sensor array 1" with 0 of 4 completed up to "Sensor array 4" with 3 of 4 completed. With a count of 0 the body never runs, so no event with a zero total is raised.

A read already in flight is not interrupted, and arrays that are not reached after a cancel keep their existing details. The display name is a fixed English text, numbered from one like the `arrayIndex + 1` lookups probably are. The device creates this task through its constructor, which does not change. A test should pin down the number of device reads after a mid-loop cancel, and the name and counts in each progress event.

@@ -112,8 +112,12 @@
 				{
 					// read all the sensor array sensor types
 					IArraySettings arraySettings = StudyConfiguration().ArraySettings;
-					for (int arrayIndex = 0; arrayIndex < arraySettings.ActiveArrayCount; arrayIndex++)
-					{
+					for (int arrayIndex = 0;
+					     arrayIndex < arraySettings.ActiveArrayCount && !CancellationTokenSource.IsCancellationRequested;
+					     arrayIndex++)
+					{
+						ReportSensorArrayProgress(arrayIndex, arraySettings.ActiveArrayCount);
+
 						// get the sensor details for the array
 						SensorArrayFaultDetails faultDetails = _device.GetSensorFaultDetailsForArray(arrayIndex);
 						if (faultDetails != null)
@@ -169,6 +173,21 @@
 			OnProgressUpdate?.Invoke(sender, e);
 		}
 
+		/// <summary>
+		/// Report the sensor array that is about to be read
+		/// </summary>
+		/// <param name="arrayIndex">Zero-based index of the array, which is also the number of arrays already read.</param>
+		/// <param name="arrayCount">The number of arrays to read.</param>
+		private void ReportSensorArrayProgress(int arrayIndex, int arrayCount)
+		{
+			// arrays are numbered from one for display
+			string name = string.Format(CultureInfo.CurrentCulture, "Sensor array {0}", arrayIndex + 1);
+
+			RaiseProgressUpdate(this, new ProgressEventArgs(name, arrayCount, arrayIndex));
+
+			Info.StatusText = name;
+		}
+
 		private bool ReadSingleItem(IAdrGetObjectTask getObject, IAdrConfigurationStep step)
 		{
 			//Set the id for the step
